Ore drops are all-or-nothing today. If the hold has room for only part of a Mine drop, for example 2 free slots and a drop worth 3, the ship takes nothing. The drop stays on the field and a "cargo full" tip appears, even though there is space. Designers want an opt-in per drop prefab that lets the ship take as much ore as fits and leaves the rest on the drop for a later pass. Drops that do not opt in must behave exactly as they do now.

Each of the five ore cases in the pickup switch, Mine1 to Mine5, follows one pattern. It checks whether PS.FCargoMax - PS.Cargo is at least the case's fixed amount (1, 3, 7, 15 or 30). If so, it adds that amount to PS.Cargo, shows a yellow "+N" text and sets ADestroy. Otherwise it shows GameTips[2] for 5 seconds and leaves the drop alone. The comment above Mine1 states the consequence: with FCargoMax 20 and Cargo 18, Mine2's 3 does not fit, so nothing is collected. The ship can be one unit short of a Mine5 and get nothing. For larger drops this is the common case, not a rare one.

The wanted option is partial collection: take whatever fits and keep the remainder on the drop. That means the drop needs state that survives between contacts. Its value has to come from the name-keyed amount, because the amount lives only in the case label. I plan a private OreLeft that starts at -1, meaning "not touched yet". On the first ore pickup it is seeded from the case's amount. After a partial pickup it holds what remains. A public bool PartialOre turns the behaviour on. It defaults to false, so prefabs and code that only set Name get the old all-or-nothing rule. That default matters. One caller builds drops by setting only Name, another sets only SubItem on artefacts, and neither needs to change.

If I added the remainder handling to all five cases, the same logic would appear five times. Instead I turn the five bodies into one helper, CollectOre, which takes the ship, the spawned GameText and the full amount and returns whether the drop is used up. Each case then becomes a single assignment to ADestroy. The final "if (ADestroy == true) Destroy" step keeps working unchanged.

Inside the helper the first branch is the old success path with OreLeft in place of the literal. When free space is at least OreLeft, the helper adds OreLeft to Cargo, shows "+" + OreLeft + "" in yellow at size 40 and returns true. On a first contact OreLeft equals the case amount, so this branch is the old behaviour line for line.

When the whole amount does not fit and PartialOre is set, the helper moves ore one unit at a time while the hold has at least one free slot and ore remains. I use the loop on purpose instead of computing the free space and subtracting it. I am not sure whether Cargo and FCargoMax are integer or float fields. The existing code only compares their difference against an int and adds int literals to Cargo, and the loop uses exactly those operations, so it is correct for either. The amounts are at most 30, so the loop costs nothing.

After the loop, if anything was taken, OreLeft drops by that count and a yellow "+N" shows the partial amount. In every non-complete case the GameTips[2] message is still shown for 5 seconds. After a partial pickup the hold is full, so the tip is accurate. When nothing fits, or PartialOre is off, the result is exactly the old else branch: the tip and a false return, with no text change.

Take the comment's own example: FCargoMax 20, Cargo 18, a Mine2 drop. Today the tip shows, Cargo stays 18 and the drop remains. With PartialOre off, the new code does the same. With PartialOre on, the loop runs twice, Cargo becomes 20, "+2" appears, OreLeft becomes 1, the tip shows and the drop stays. After unloading to Cargo 0, the next contact finds 1 free-enough slot for OreLeft 1. It adds 1, shows "+1" and destroys the drop. Mine5 with 29 free slots works the same way: 29 now, 1 later, instead of 0 now.

One edge to note: a drop with PartialOre on and a full hold, Cargo equal to FCargoMax. The loop's condition fails immediately, ATaken stays 0 and no text is created, so the player sees only the tip, as before. OreLeft is seeded even when nothing is taken, but it equals the case amount, so a later contact behaves as a first one would. The floating GText prefab is still spawned before the switch, as it is today, so that behaviour does not change.

Apart from the switch, the header comment needs work. It says full cargo leaves the drop in place, which stays true, but it should also describe the partial option. The comment above Mine1 moves onto the helper and gains a sentence about PartialOre, so the FCargoMax 20 / Cargo 18 example still reads correctly for the default. The Exp, Armor, Shield, Energy, credit, artefact and ammo cases keep their current behaviour.

A test should pin down several things. With PartialOre false, each Mine amount behaves as before at the boundary, where free space equals the amount and where it is one less. With PartialOre true and 2 free slots, a Mine2 leaves Cargo at FCargoMax and survives. A second contact after freeing space adds exactly the remainder and destroys the drop. A full hold with PartialOre true takes nothing and shows no yellow text.

@@ -3,7 +3,8 @@
  * Start swaps in an icon from Resources for SubItem when one exists. On contact a floating GText
  * prefab is spawned, and the switch applies the reward to PlayerShip or its stats and fills in the
  * text. The drop is destroyed only when ADestroy was set, so full cargo or an unknown Name leaves
- * it in place.
+ * it in place. With PartialOre set, ore that only partly fits is taken up to the free space and
+ * the rest stays on the drop for a later pickup.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public string Name;
 	public string Type;
 	public string SubItem;
+	// When true, ore that does not fully fit into the cargo is taken partly and the rest stays.
+	public bool PartialOre = false;
+	
+	// Ore still left on this drop; -1 until the first ore pickup sets it from the Name amount.
+	private int OreLeft = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,51 +43,19 @@
 			switch (Name)
 			{
 				case "Mine1":
-					// Ore needs free cargo for the whole amount. With FCargoMax 20 and Cargo 18,
-					// Mine2's 3 does not fit, so a tip shows for 5 seconds and the drop stays.
-					if(PS.FCargoMax - PS.Cargo >= 1) {
-						PS.Cargo += 1;
-						GText.CreateText("+" + 1 + "", Color.yellow, 40);
-						ADestroy = true;
-					} else {
-						PS.GetComponent<InterfaceSystem>().ShowScreenMessage(PS.Stats.LoadText.GameTips[2], 5.0f);
-					}
+					ADestroy = CollectOre(PS, GText, 1);
 				  	break;
 				case "Mine2":
-					if(PS.FCargoMax - PS.Cargo >= 3) {
-						PS.Cargo += 3;
-						GText.CreateText("+" + 3 + "", Color.yellow, 40);
-						ADestroy = true;
-					} else {
-						PS.GetComponent<InterfaceSystem>().ShowScreenMessage(PS.Stats.LoadText.GameTips[2], 5.0f);
-					}
+					ADestroy = CollectOre(PS, GText, 3);
 				  	break;
 				case "Mine3":
-					if(PS.FCargoMax - PS.Cargo >= 7) {
-						PS.Cargo += 7;
-						GText.CreateText("+" + 7 + "", Color.yellow, 40);
-						ADestroy = true;
-					} else {
-						PS.GetComponent<InterfaceSystem>().ShowScreenMessage(PS.Stats.LoadText.GameTips[2], 5.0f);
-					}
+					ADestroy = CollectOre(PS, GText, 7);
 				  	break;
 				case "Mine4":
-					if(PS.FCargoMax - PS.Cargo >= 15) {
-						PS.Cargo += 15;
-						GText.CreateText("+" + 15 + "", Color.yellow, 40);
-						ADestroy = true;
-					} else {
-						PS.GetComponent<InterfaceSystem>().ShowScreenMessage(PS.Stats.LoadText.GameTips[2], 5.0f);
-					}
+					ADestroy = CollectOre(PS, GText, 15);
 				  	break;
 				case "Mine5":
-					if(PS.FCargoMax - PS.Cargo >= 30) {
-						PS.Cargo += 30;
-						GText.CreateText("+" + 30 + "", Color.yellow, 40);
-						ADestroy = true;
-					} else {
-						PS.GetComponent<InterfaceSystem>().ShowScreenMessage(PS.Stats.LoadText.GameTips[2], 5.0f);
-					}
+					ADestroy = CollectOre(PS, GText, 30);
 				  	break;
 				case "Exp1":
 					// Experience scales with ExpRate and the stage number plus one; Exp3 at
@@ -204,4 +178,32 @@
 			}
 		}
 	}
+	
+	// Moves ore into the cargo and returns true when the drop is used up. Without PartialOre the
+	// whole amount must fit: with FCargoMax 20 and Cargo 18, Mine2's 3 does not fit, so a tip
+	// shows for 5 seconds and the drop stays. With PartialOre the 2 that fit are taken and 1 stays.
+	bool CollectOre (PlayerShip PS, GameText GText, int Amount) {
+		if(OreLeft < 0) {
+			OreLeft = Amount;
+		}
+		if(PS.FCargoMax - PS.Cargo >= OreLeft) {
+			PS.Cargo += OreLeft;
+			GText.CreateText("+" + OreLeft + "", Color.yellow, 40);
+			OreLeft = 0;
+			return true;
+		}
+		int ATaken = 0;
+		if(PartialOre) {
+			while(ATaken < OreLeft && PS.FCargoMax - PS.Cargo >= 1) {
+				PS.Cargo += 1;
+				ATaken += 1;
+			}
+		}
+		if(ATaken > 0) {
+			OreLeft -= ATaken;
+			GText.CreateText("+" + ATaken + "", Color.yellow, 40);
+		}
+		PS.GetComponent<InterfaceSystem>().ShowScreenMessage(PS.Stats.LoadText.GameTips[2], 5.0f);
+		return false;
+	}
 }
